B-rep surface items are described as representing a surface or a plane, but once an item exists nothing on it says which of the two it is. Code that builds the assembly tree has no way to state it, and code that later works with the item cannot ask.

Let whoever creates a B-rep surface item say whether its geometry is a plane or some other surface, and let that be read from the item afterwards. Copies of an item must keep the answer. Existing creation code must keep working unchanged, and its items should report that the form was not stated rather than guess.

The summary on BRepSurfaceItemModel says it represents a surface/plane geometry object, so one class deliberately covers two cases. Both public constructors hand AssemblyItemType.BRepSurface to the base along with the id, name, counter and either a Component or a Key, and both have empty bodies. A flat face and a curved one therefore arrive with the same item type, and no argument distinguishes them. The base class may hold other details, but nothing passed from here tells it whether the geometry is planar.

I want the creator to state the form, because it is the code that turns STEP data into tree items and probably knows which entity it is reading. Working it out inside the item from the Component or the Key is the obvious alternative, but the two constructors receive different kinds of object, so that would need two separate routes to one answer, and I would have to check what each library object can reliably report. Adding a second AssemblyItemType value for planes is worse: other code probably branches on BRepSurface, and planes would silently drop out of those branches.

A plain boolean would be smaller, but it gives a wrong answer for every item whose creator says nothing: false would read as "not a plane" when the truth is "nobody said". So I use a three-valued enum, with Unspecified first so that it is also the default value, then Plane and NonPlanar. It is nested in the class because it only describes this kind of item. The property, SurfaceForm, has a getter only, since the form of the geometry is settled when the item is created and I see no reason to let a viewer change it later.

Compatibility decides the shape of the constructors. Graphics3DModel already creates these items with the model, the CAD model item and the sub-assembly root as leading arguments, and that call has to compile as it stands. A trailing optional parameter defaulting to Unspecified does this for both constructors without doubling them. The Component or Key argument still selects between them, so overload resolution gains no new ambiguity. Adding a parameter does change the compiled signature, so any separately built assembly that calls these constructors needs a rebuild; that is worth remembering if such consumers exist.

Copying is the easy place to lose the value. The protected constructor takes the original typed as SurfaceItemModel and only forwards it to the base, which cannot know about a property declared here. Without extra work, a copied plane would come out as Unspecified. I read the form in that constructor when the original is a BRepSurfaceItemModel. I keep the parameter type as it is, because a derived class may pass a different kind of surface item; in that case the copy stays Unspecified, which is honest. Doing it in the constructor rather than in the copy method also covers derived classes that chain to it.

Take an item built with id "#42", name "Face", counter 1, a component and a parent. Today it is a BRepSurface item and there is nothing to ask about its form. With the new parameter left out, the base receives exactly the same arguments and SurfaceForm reads Unspecified. With BRepSurfaceForm.Plane as the last argument, SurfaceForm reads Plane, and an item made from it through the protected constructor also reads Plane. One subtlety is that the value is assigned after the base constructor finishes, so anything the base triggers during construction would still see Unspecified; I do not expect it to look, since the property is new.

Tests should pin down that both public constructors report Unspecified when nothing is stated, that each of them returns Plane and NonPlanar when given, and that a copy carries all three values over. A copy made from a surface item that is not a B-rep one should read Unspecified and not throw. Having the STEP import pass the real form is a separate step in the creating code; until then its items simply say that the form is not stated.

@@ -8,6 +8,32 @@
     /// </summary>
     public class BRepSurfaceItemModel : SurfaceItemModel
     {
+        /// <summary>
+        /// The forms the geometry of a B-rep surface item can take.
+        /// </summary>
+        public enum BRepSurfaceForm
+        {
+            /// <summary>
+            /// The form was not stated when the item was created.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// The geometry is a plane.
+            /// </summary>
+            Plane,
+
+            /// <summary>
+            /// The geometry is a surface other than a plane.
+            /// </summary>
+            NonPlanar
+        }
+
+        /// <summary>
+        /// Gets the form of the geometry, as stated by the code that created the item.
+        /// </summary>
+        public BRepSurfaceForm SurfaceForm { get; }
+
         /// <summary>
         /// Creates a copy of the object.
         /// </summary>
@@ -29,6 +55,11 @@
         /// <param name="parent">The new parent <see cref="AssemblyBranchItemModel"/> object.</param>
         protected BRepSurfaceItemModel(CADModelItemModel cadModelItemModel, CADSubAssemblyRootItemModel assemblyItemModel, SurfaceItemModel surfaceItemModel, AssemblyBranchItemModel parent) : base(cadModelItemModel, assemblyItemModel, surfaceItemModel, parent)
         {
+            // Only a B-rep original knows its form; a copy of any other surface item stays unspecified.
+            if (surfaceItemModel is BRepSurfaceItemModel original)
+            {
+                SurfaceForm = original.SurfaceForm;
+            }
         }
 
         /// <summary>
@@ -42,8 +73,10 @@
         /// <param name="surfaceCounter">The surface counter.</param>
         /// <param name="component">The related <see cref="Component"/> object.</param>
         /// <param name="parent">The parent <see cref="AssemblyItemModel"/> object.</param>
-        public BRepSurfaceItemModel(Graphics3DModel graphics3DModel, CADModelItemModel cadModelItemModel, CADSubAssemblyRootItemModel assemblyItemModel, string id, string name, int surfaceCounter, Component component, AssemblyBranchItemModel parent) : base(AssemblyItemType.BRepSurface, graphics3DModel, cadModelItemModel, assemblyItemModel, id, name, surfaceCounter, component, parent)
+        /// <param name="surfaceForm">The form of the geometry, if the caller knows it.</param>
+        public BRepSurfaceItemModel(Graphics3DModel graphics3DModel, CADModelItemModel cadModelItemModel, CADSubAssemblyRootItemModel assemblyItemModel, string id, string name, int surfaceCounter, Component component, AssemblyBranchItemModel parent, BRepSurfaceForm surfaceForm = BRepSurfaceForm.Unspecified) : base(AssemblyItemType.BRepSurface, graphics3DModel, cadModelItemModel, assemblyItemModel, id, name, surfaceCounter, component, parent)
         {
+            SurfaceForm = surfaceForm;
         }
 
         /// <summary>
@@ -57,8 +90,10 @@
         /// <param name="surfaceCounter">The surface counter.</param>
         /// <param name="key">The related <see cref="HPS.Key"/> object.</param>
         /// <param name="parent">The parent <see cref="AssemblyItemModel"/> object.</param>
-        public BRepSurfaceItemModel(Graphics3DModel graphics3DModel, CADModelItemModel cadModelItemModel, CADSubAssemblyRootItemModel assemblyItemModel, string id, string name, int surfaceCounter, Key key, AssemblyBranchItemModel parent) : base(AssemblyItemType.BRepSurface, graphics3DModel, cadModelItemModel, assemblyItemModel, id, name, surfaceCounter, key, parent)
+        /// <param name="surfaceForm">The form of the geometry, if the caller knows it.</param>
+        public BRepSurfaceItemModel(Graphics3DModel graphics3DModel, CADModelItemModel cadModelItemModel, CADSubAssemblyRootItemModel assemblyItemModel, string id, string name, int surfaceCounter, Key key, AssemblyBranchItemModel parent, BRepSurfaceForm surfaceForm = BRepSurfaceForm.Unspecified) : base(AssemblyItemType.BRepSurface, graphics3DModel, cadModelItemModel, assemblyItemModel, id, name, surfaceCounter, key, parent)
         {
+            SurfaceForm = surfaceForm;
         }
     }
 }
